In the character stats popup, every figure in the bonus column is written with a fixed "+". A stat that has fallen below its base value therefore reads like "+-12", and nothing but the digits separates a raised stat from an unchanged or lowered one. Lowered stats should read "-12". Raised and lowered bonuses should each have their own colour, adjustable in the inspector, while unchanged ones keep "+0" and the label's own colour. Differences too small to be more than float rounding should count as unchanged. Refilling the popup must always show the right colour.

The bonus labels are all filled the same way at the end of InitData: string.Format with a literal plus sign in front of whatever UtilityEx.SetCountComma returns. The field comment says as much, describing differences between the totals and the base stats, each with a leading "+". That holds only while every total sits at or above its base. A difference is a signed quantity, and the format string decides the sign before the value is known.

With UpAtk at -12 the present line builds "+" followed by the formatted -12, which almost certainly reads "+-12". With UpAtkSpeed at -0.05 the value is multiplied by 1000 first, so the label gets about "+-50". Neither is wrong arithmetic, but both look like a glitch, and a player scanning the column sees a plus sign on a stat that has actually gone down. I don't know which items or effects push a stat below its base, but nothing in these lines rules it out.

The second gap is that the column has nineteen entries of equal weight. A bonus of zero, a large bonus and a loss all look the same until the digits are read. Since I have to work out the direction of each difference to write the sign properly, I can use that same direction to colour the label, which makes the popup much easier to read at a glance.

The smallest fix would be a conditional in each of the nineteen format calls. That repeats the same decision nineteen times, and adding colour would double it. Instead I put the decision in one place, WriteUpLabel, which takes the label, a sign of -1, 0 or 1, and an already formatted magnitude. It writes the sign character and the colour together, so the two can never disagree.

Two thin methods feed it. SetUpCount takes a long and serves attack, defence and max HP, where an exact zero means unchanged. SetUpRate takes a float and a unit string and serves everything else; the unit is "%" for the rates and empty for attack speed and move speed, as those two labels have no percent sign today. I format the absolute value and add the sign myself, so the result doesn't depend on how SetCountComma places a minus. Attack and defence now reach it as long instead of int. The HP bonus already goes through it as a long, and I expect the same grouping for both, though that is worth a glance in the popup.

Floats need one more rule. Subtracting a base from a total that was put together by several operations can leave something like -0.00001 where the honest answer is zero. Without a tolerance, that stat would turn up in the lowered colour with a figure that looks like nothing. I treat anything strictly inside 0.001 on either side as unchanged and set it to zero before formatting. A value of exactly 0.001 or -0.001 still counts as a change.

The tolerance applies to the number as displayed, so attack speed is compared after its multiplication by 1000. An attack speed difference of 0.00005 becomes 0.05 and still counts, while ordinary single-precision noise near 1 ends up around 0.0001 and is dropped. I prefer this to comparing raw values, because the question is whether the player sees a difference, and the raw scale is not the same for every stat.

For the colours I considered embedding NGUI colour codes in the text. That works only if encoding is enabled on each label, and it would make the strings harder to check. Setting the label's color property avoids both problems. The raised and lowered colours become public fields, like the other members set up in the inspector. An existing prefab has no stored value for them, so Unity keeps the green and red initialisers until somebody picks other shades.

Unchanged stats should keep whatever colour the prefab gives them, which I can't assume is white or even the same across all labels. So the original colour has to be remembered per label before the first tint. A dictionary keyed by UILabel does this without another nineteen fields, at the price of one using directive for System.Collections.Generic.

When to capture that colour matters. Start or OnEnable look natural, but InitData is public and the inventory controller calls it directly, so a fill could run before either of them. GetUpNormalColor therefore reads the colour the first time a label is written and returns the stored one afterwards. Capture always comes before tinting, whichever route triggers the fill. If some other script animates these colours, its first-seen value would be kept, but I think that is unlikely here.

Remembering the original also covers refills. Suppose defence is 5 below base on the first fill and back at base on the second. The first fill writes "-5" in the lowered colour, and the second writes "+0" and must put the prefab colour back. If I read label.color at that point I would get the red I had just applied. Every write starts from the stored colour, so no tint carries over from the previous fill or the previous character.

The tint keeps the alpha of the stored colour. If an artist has made a bonus label slightly transparent, it should stay that way when the hue changes. The colour also follows only the sign, not whether a change is good for the player; for a stat where a smaller number might be better, that is a choice for whoever defines the figure. This popup only reports the direction.

For positive bonuses the text is the same as before. UpDef at 15 gives "+15" today and "+15" afterwards, only now in the raised colour. A critical bonus of 5 still gets its plus and its percent sign. One thing to check is how many decimals SetCountComma keeps for floats: if it rounds hard, a real change smaller than one visible digit would show as a coloured zero. The current text has the same rounding, so I leave it alone.

A test should fix the three directions for both kinds of value: 15, 0 and -12 for a count, and a clear rise, a clear fall and a value like -0.00001 for a rate, checking text and colour together. It should also fill the same label twice, first lowered and then unchanged, and expect the original colour back. Finally it should call InitData on a popup that has never been enabled, since that is the case where capturing colours in Start would have failed.

@@ -4,9 +4,12 @@
  * next Update calls InitData once, so the labels are refilled each time the popup opens rather
  * than every frame. InitData reads the totals from PbufCharacter getters using the player's
  * NetUserInfo and writes them to the first group of labels. It then subtracts base values from the
- * character's DTCharacterInfo row to fill the m_labelUp labels. Start wires the exit button, and
- * every way of closing deactivates the object, which unregisters it in OnDisable.
+ * character's DTCharacterInfo row to fill the m_labelUp labels, which carry the sign of the
+ * difference and are tinted by it: raised, lowered, or the label's own colour when unchanged.
+ * Start wires the exit button, and every way of closing deactivates the object, which unregisters
+ * it in OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using the_nine_define;
 using the_nine_messages_game;
@@ -40,7 +43,9 @@
     public UILabel m_labelRaidDef;
 
     /// <summary>
-    /// Differences between the totals and the base stats, each written with a leading "+".
+    /// Differences between the totals and the base stats. A stat at or above its base is written
+    /// with a leading "+", a stat below it with a leading "-". The colour follows the same
+    /// direction, see WriteUpLabel.
     /// </summary>
     public UILabel m_labelUpAtk;
     public UILabel m_labelUpCritical;
@@ -62,9 +67,33 @@
     public UILabel m_labelUpRaidAtk;
     public UILabel m_labelUpRaidDef;
 
+    /// <summary>
+    /// Colour of a bonus label whose stat is above its base. Only the hue is used; the alpha stays
+    /// that of the label.
+    /// </summary>
+    public Color m_colorUpRaised = new Color(0.35f, 0.85f, 0.35f);
+
+    /// <summary>
+    /// Colour of a bonus label whose stat is below its base. The alpha stays that of the label here
+    /// as well.
+    /// </summary>
+    public Color m_colorUpLowered = new Color(0.95f, 0.35f, 0.3f);
+
 
 
     public CButton m_btnExit;
+
+    /// <summary>
+    /// Rate differences closer to zero than this are float rounding and count as unchanged. It is
+    /// compared with the number as displayed, so attack speed is checked after its scaling.
+    /// </summary>
+    const float UP_RATE_NOISE = 0.001f;
+
+    /// <summary>
+    /// Colour each bonus label had before it was first tinted, used again whenever its stat is
+    /// unchanged. Filled by GetUpNormalColor.
+    /// </summary>
+    Dictionary<UILabel, Color> m_dicUpNormalColor = new Dictionary<UILabel, Color>();
 	
     /// <summary>
     /// False until InitData has run for the current activation; OnEnable resets it.
@@ -100,9 +129,81 @@
         KeyListener.GetClass().RemovePopup(this.gameObject);
     }
 
+    /// <summary>
+    /// Writes the bonus of a whole-number stat. Only an exact zero counts as unchanged.
+    /// </summary>
+    void SetUpCount(UILabel label, long bonus)
+    {
+        WriteUpLabel(label, System.Math.Sign(bonus), UtilityEx.SetCountComma(System.Math.Abs(bonus)));
+    }
+
+    /// <summary>
+    /// Writes the bonus of a float stat, followed by its unit ("%" or nothing). Differences inside
+    /// UP_RATE_NOISE are written as zero. Example: -0.00001 with "%" is an unchanged stat, while
+    /// -5 is a lowered one.
+    /// </summary>
+    void SetUpRate(UILabel label, float bonus, string unit)
+    {
+        int sign = 0;
+
+        if( bonus >= UP_RATE_NOISE )
+        {
+            sign = 1;
+        }
+        else if( bonus <= -UP_RATE_NOISE )
+        {
+            sign = -1;
+        }
+        else
+        {
+            bonus = 0f;
+        }
+
+        WriteUpLabel(label, sign, UtilityEx.SetCountComma(Mathf.Abs(bonus)) + unit);
+    }
+
+    /// <summary>
+    /// Puts the sign in front of the amount and tints the label to match. The amount is passed
+    /// without a sign; a sign of 0 gives "+" and the label's own colour.
+    /// </summary>
+    void WriteUpLabel(UILabel label, int sign, string amount)
+    {
+        Color normal = GetUpNormalColor(label);
+        Color tint = normal;
+
+        if( sign > 0 )
+        {
+            tint = m_colorUpRaised;
+        }
+        else if( sign < 0 )
+        {
+            tint = m_colorUpLowered;
+        }
+        tint.a = normal.a;
+
+        label.text = (sign < 0 ? "-" : "+") + amount;
+        label.color = tint;
+    }
+
+    /// <summary>
+    /// Returns the colour the label had before any tint. It is read on the first write rather than
+    /// in Start, because InitData can be called directly before Start has run.
+    /// </summary>
+    Color GetUpNormalColor(UILabel label)
+    {
+        Color normal;
+        if( m_dicUpNormalColor.TryGetValue(label, out normal) == false )
+        {
+            normal = label.color;
+            m_dicUpNormalColor.Add(label, normal);
+        }
+        return normal;
+    }
+
 	/// <summary>
 	/// Public, so it can also be called directly to refresh the labels while the popup is open; it
-	/// sets bInit first, so Update will not redo the work.
+	/// sets bInit first, so Update will not redo the work. The bonus labels are tinted afresh on
+	/// every call, so no colour is left over from the previous fill.
 	/// </summary>
 	public void InitData()
 	{
@@ -254,26 +355,29 @@
         float UpRaidAtk = RaidAtk;
         float UpRaidDef = RaidDef;
 
-        m_labelUpAtk.text = string.Format("+{0}", UtilityEx.SetCountComma(UpAtk));
-        m_labelUpCritical.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpCritical));
-        m_labelUpCriticalDamage.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpCriticalDamage));
+        // Whole-number stats go through SetUpCount and float stats through SetUpRate; both choose
+        // the sign and the colour from the difference itself.
+        SetUpCount(m_labelUpAtk, UpAtk);
+        SetUpRate(m_labelUpCritical, UpCritical, "%");
+        SetUpRate(m_labelUpCriticalDamage, UpCriticalDamage, "%");
         // Multiplied by 1000 to match the attack speed label.
-        m_labelUpAtkSpeed.text = string.Format("+{0}", UtilityEx.SetCountComma(UpAtkSpeed * 1000));
-        m_labelUpSkillDmg.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpSkillDamage));
-        m_labelUpDef.text = string.Format("+{0}", UtilityEx.SetCountComma(UpDef));
-        m_labelUpHp.text = string.Format("+{0}", UtilityEx.SetCountComma(UpHp));
-        m_labelUpMoveSpeed.text = string.Format("+{0}", UtilityEx.SetCountComma(UpMoveSpeed));
-        m_labelUpSkillCoolTime.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpSkillCoolTime));
-        m_labelUpFireAtk.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpFireAtk));
-        m_labelUpWaterAtk.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpWaterAtk));
-        m_labelUpThunderAtk.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpThunderAtk));
-        m_labelUpFireDef.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpFireDef));
-        m_labelUpWaterDef.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpWaterDef));
-        m_labelUpThunderDef.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpThunderDef));
-        m_labelUpPvpAtk.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpPvpAtk));
-        m_labelUpPvpDef.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpPvpDef));
-        m_labelUpRaidAtk.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpRaidAtk));
-        m_labelUpRaidDef.text = string.Format("+{0}%", UtilityEx.SetCountComma(UpRaidDef)); 
+        SetUpRate(m_labelUpAtkSpeed, UpAtkSpeed * 1000, "");
+        SetUpRate(m_labelUpSkillDmg, UpSkillDamage, "%");
+        SetUpCount(m_labelUpDef, UpDef);
+        SetUpCount(m_labelUpHp, UpHp);
+        // Move speed has no percent sign, like its total.
+        SetUpRate(m_labelUpMoveSpeed, UpMoveSpeed, "");
+        SetUpRate(m_labelUpSkillCoolTime, UpSkillCoolTime, "%");
+        SetUpRate(m_labelUpFireAtk, UpFireAtk, "%");
+        SetUpRate(m_labelUpWaterAtk, UpWaterAtk, "%");
+        SetUpRate(m_labelUpThunderAtk, UpThunderAtk, "%");
+        SetUpRate(m_labelUpFireDef, UpFireDef, "%");
+        SetUpRate(m_labelUpWaterDef, UpWaterDef, "%");
+        SetUpRate(m_labelUpThunderDef, UpThunderDef, "%");
+        SetUpRate(m_labelUpPvpAtk, UpPvpAtk, "%");
+        SetUpRate(m_labelUpPvpDef, UpPvpDef, "%");
+        SetUpRate(m_labelUpRaidAtk, UpRaidAtk, "%");
+        SetUpRate(m_labelUpRaidDef, UpRaidDef, "%");
 	}
 	
 	/// <summary>
